Currency conversion on the price-offer form assumes every exchange rate it reads or receives is a usable positive number. A currency row with an empty, zero or negative rate, or one that cannot be found, either crashes the form, shows a misleading "price too high" message, or silently turns every price into 0 or NaN. A zero rate typed into the rate dialog does the same. The form should refuse conversions it cannot do sensibly and leave prices untouched. It should still let the user correct a broken stored rate without wiping the prices.

Both conversion paths, the currency combo handler and the rate button handler, compute each new price as price * (oldRate / newRate). They read both rates straight from the currencies table with Select(...)[0] and Convert.ToDouble. Nothing checks that a row was found, that the value is present, or that it is a positive number. The only safeguards are the ±999,999,999 range check on each converted price and the OverflowException catch around it, and they were written for ordinary overflow, not for broken inputs.

The problem shows up in several ways. If no row matches, Select returns an empty array and [0] throws IndexOutOfRangeException inside an event handler. If the value column holds DBNull, Convert.ToDouble throws InvalidCastException. If the rate is zero, floating-point division gives no exception at all, only Infinity or NaN, and these slip through the existing check in different ways.

Take the combo handler with an old HUF rate of 1 and a new currency stored with a rate of 0. A price of 100 becomes 100 * (1 / 0) = Infinity. That is greater than 999999999.0, so the user is told the converted prices are too high, which is not the real reason. Worse, a price of 0 becomes 0 * Infinity = NaN. Every comparison with NaN is false, so the range check passes and NaN is written into productprice.

The rate button has a quieter failure. If the stored rate for the current currency is 0, perhaps from a saved offer, and the user types 410 to fix it, every price becomes price * (0 / 410) = 0. The offer's prices are wiped without any message, and the zero-valued totals probably calculate successfully. If the user instead types 0 into the dialog, the same Infinity/NaN cases as above apply, and the 0 rate is then stored.

I want one place that decides whether a currency row and its rate are usable, so both handlers reject the same things the same way. A private helper will look up the row by iso code and report three things: the row (null when the code is empty or nothing matches), the rate, and whether that rate is usable. Usable means not DBNull, convertible, not NaN, not infinite, and strictly greater than zero. A negative rate is refused too, because it would flip the sign of every price. Keeping the row separate from the validity flag matters. The combo handler still needs the old row's name to put the selection back, and the rate button needs the row to write the corrected rate into even when its current value is bad. A second small helper checks the rate typed into the dialog with the same rule, and a third replaces the inline range comparison.

The obvious alternative is to wrap each handler in a try/catch. That would handle the thrown exceptions but not zero rates, which never throw. Patching the range check alone would catch NaN but still give the misleading "too high" message for Infinity. Checking the inputs before any arithmetic is the only approach that reports the real cause.

In the combo handler, the old rate is checked first, then the new one. If either fails, the user gets a message naming the currency whose rate is missing or invalid, and the selection is reverted. As before, it is reverted by setting currencyBox.Text to the old currency's name when the old row exists. If the old row itself is missing there is no name to use, so I fall back to setting SelectedValue to oldSelectedCurrency. The reset handler already assigns SelectedValue with an iso code, so the combo is probably bound with iso as its value member. On rejection nothing else changes: oldSelectedCurrency stays as it is, no row is touched, and setDirty is not called. In the earlier example, switching to the zero-rate currency now shows the invalid-rate message, reverts to HUF, and leaves a price of 100 at 100.

The last-update date gets the same treatment. Convert.ToDateTime on DBNull throws, so a missing date now becomes DateTime.MinValue. The existing comparison lastUpdate.Date < DateTime.Now.Date then flags it as stale with the "Régi adat" tooltip and icon. That is the right signal for a rate of unknown age, and I update the comment there to say so.

The rate button needs different handling, because this is exactly where a broken stored rate gets repaired. Only a missing current row blocks the edit, since there would be nowhere to store the new value. An unusable stored rate still opens the dialog, starting from 0, which is what the helper reports for a bad rate. After OK, the entered value must pass the positive-rate check; if it does not, a message explains that the rate must be greater than zero and nothing changes. If the previous rate was unusable there is no sensible base to convert from, so the scale factor becomes 1. The prices keep their values, and only the new rate and today's timestamp are recorded. Otherwise the factor is oldRate / newRate, as before. With a stored rate of 0 and an entered rate of 410, a price of 100 now stays 100 and the row stores 410. With a stored 400 and an entered 410, it still becomes about 97.56.

Once the current row is known, the success branch of the rate button can write through that row. It no longer needs to repeat the Select(...)[0] lookups, which carried the same empty-array risk. The row is the one matching currencyBox.SelectedValue at the start of the handler, and the modal dialog does not change the selection, so the stored target is unchanged.

The range checks in both loops now also reject NaN and infinite prices, not only values beyond ±999,999,999. Once both rates are validated, the ratio is finite and positive, so this mainly matters for a productprice that is already NaN from an earlier bad conversion. Such a price now stops the conversion with the existing message instead of spreading. The message text and the abort-before-any-write behaviour stay as they are.

Some things stay the same on purpose. The comparison bounds, the two-pass structure that writes prices only after every row passes, the calculatePrices rollback, the OverflowException catches, and the button text format are all unchanged. Callers construct the form and call setDirty or setUnDirty; none of that is touched, and the new helpers are private.

A test should pin down several cases. Switching to a currency whose rate is 0 or DBNull leaves every productprice unchanged, including a price of 0, and restores the previous selection. A missing lastupdate on the target currency no longer throws and shows the stale marker. Entering 0 or a negative rate in the dialog leaves prices and the stored rate untouched. With a stored rate of 0, entering 410 keeps the prices and stores 410. The normal 400-to-410 rescale still gives about 97.56 for a price of 100.

@@ -29,12 +29,26 @@
 		/// </summary>
 		private void currencyBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			// Each Select(...)[0] needs a currency row with that iso code; oldSelectedCurrency
-			// still names the currency the stored prices are in.
-			double oldRate = Convert.ToDouble(currenciesDataSet.Tables["currencies"].Select("iso = '" + oldSelectedCurrency + "'")[0]["value"]);
-			string oldcurr = currenciesDataSet.Tables["currencies"].Select("iso = '" + oldSelectedCurrency + "'")[0]["name"].ToString();
-			double newRate = Convert.ToDouble(currenciesDataSet.Tables["currencies"].Select("iso = '" + currencyBox.SelectedValue.ToString() + "'")[0]["value"]);
-			DateTime lastUpdate = Convert.ToDateTime(currenciesDataSet.Tables["currencies"].Select("iso = '" + currencyBox.SelectedValue.ToString() + "'")[0]["lastupdate"]);
+			// oldSelectedCurrency still names the currency the stored prices are in. Both
+			// currencies need a row with a usable rate; otherwise the prices cannot be converted,
+			// so the selection is put back and nothing changes.
+			string newCurrency = (currencyBox.SelectedValue == null) ? "" : currencyBox.SelectedValue.ToString();
+			bool oldRateUsable = tryGetCurrencyRow(oldSelectedCurrency, out DataRow oldRow, out double oldRate);
+			string oldcurr = (oldRow != null) ? oldRow["name"].ToString() : "";
+			if (!oldRateUsable)
+			{
+				MessageBox.Show("A jelenlegi pénznem (" + oldSelectedCurrency + ") árfolyama hiányzik vagy érvénytelen, ezért az árak nem válthatók át.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				revertCurrencySelection(oldcurr);
+				return;
+			}
+			if (!tryGetCurrencyRow(newCurrency, out DataRow newRow, out double newRate))
+			{
+				MessageBox.Show("A kiválasztott pénznem (" + newCurrency + ") árfolyama hiányzik vagy érvénytelen, ezért az árak nem válthatók át.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				revertCurrencySelection(oldcurr);
+				return;
+			}
+			// A missing last-update date counts as stale, so the rate button still warns.
+			DateTime lastUpdate = (newRow["lastupdate"] == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(newRow["lastupdate"]);
 			// The arrays are sized to all rows, deleted ones included, so index i matches row i;
 			// slots for deleted rows stay 0 and are never written back.
 			double[] oldPrices = new double[itemsDataSet.Tables["offeritems"].Rows.Count];
@@ -47,9 +61,10 @@
 					try
 					{
 						newPrices[i] = Convert.ToDouble(itemsDataSet.Tables["offeritems"].Rows[i]["productprice"]) * (oldRate / newRate);
-						// If any converted price falls outside ±999,999,999, the handler aborts
-						// before any row is changed, so the table keeps its old prices.
-						if (newPrices[i] > 999999999.0 || newPrices[i] < -999999999.0)
+						// If any converted price falls outside ±999,999,999, or is not a finite
+						// number, the handler aborts before any row is changed, so the table keeps
+						// its old prices.
+						if (isPriceOutOfRange(newPrices[i]))
 						{
 							MessageBox.Show("Az árakat az kiválasztott pénznemre átváltva egy vagy több ár magasabb a program által megengedettnél, ezért művelet nem hajtható végre.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 							// Setting the combo text back to the old currency name undoes the
@@ -111,8 +126,8 @@
 				else
 				{
 					exchangeRateBtn.Enabled = true;
-					// A rate whose last update is earlier than today is flagged with a tooltip and
-					// an icon.
+					// A rate whose last update is earlier than today, or that has no last-update
+					// date, is flagged with a tooltip and an icon.
 					if (lastUpdate.Date < DateTime.Now.Date)
 					{
 						errorToolTip.SetToolTip(exchangeRateBtn, "Régi adat");
@@ -166,14 +181,24 @@
 		/// Lets the user enter a new rate for the current currency and rescales prices so their HUF
 		/// value stays the same. For example, with a stored rate of 400 and an entered rate of 410,
 		/// a price of 100 becomes 100 * 400 / 410 ≈ 97.56. Cancelling the dialog changes nothing.
+		/// An entered rate that is not a positive number is refused. If the previously stored rate
+		/// is missing or unusable, the prices keep their values and only the new rate is stored.
 		/// </summary>
 		private void exchangeRateBtn_Click(object sender, EventArgs e)
 		{
+			string currentCurrency = (currencyBox.SelectedValue == null) ? "" : currencyBox.SelectedValue.ToString();
 			// After a successful currency change oldSelectedCurrency equals the selected currency,
 			// so oldRate is the rate stored for that currency before this edit.
-			double oldRate = Convert.ToDouble(currenciesDataSet.Tables["currencies"].Select("iso = '" + oldSelectedCurrency + "'")[0]["value"]);
-			double newRate = Convert.ToDouble(currenciesDataSet.Tables["currencies"].Select("iso = '" + currencyBox.SelectedValue.ToString() + "'")[0]["value"]);
-			SetExchangeRateForm setExchangeRateForm = new SetExchangeRateForm(currencyBox.SelectedValue.ToString(), newRate);
+			bool oldRateUsable = tryGetCurrencyRow(oldSelectedCurrency, out DataRow _, out double oldRate);
+			tryGetCurrencyRow(currentCurrency, out DataRow currentRow, out double newRate);
+			// Only a missing row blocks the edit; an unusable stored rate is what the user may be
+			// correcting here, and the dialog then starts from 0.
+			if (currentRow == null)
+			{
+				MessageBox.Show("A kiválasztott pénznem (" + currentCurrency + ") nem található, ezért az árfolyama nem módosítható.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			SetExchangeRateForm setExchangeRateForm = new SetExchangeRateForm(currentCurrency, newRate);
 			if (setExchangeRateForm.ShowDialog(this) == DialogResult.OK)
 			{
 				newRate = setExchangeRateForm.ExchangeRate;
@@ -184,6 +209,14 @@
 				return;
 			}
 			setExchangeRateForm.Dispose();
+			if (!isUsableRate(newRate))
+			{
+				MessageBox.Show("Az árfolyamnak nullánál nagyobb számnak kell lennie.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			// Without a usable previous rate there is nothing to convert from, so the prices keep
+			// their values and only the new rate is recorded.
+			double factor = oldRateUsable ? (oldRate / newRate) : 1.0;
 			double[] oldPrices = new double[itemsDataSet.Tables["offeritems"].Rows.Count];
 			double[] newPrices = new double[itemsDataSet.Tables["offeritems"].Rows.Count];
 			for (int i = 0; i < itemsDataSet.Tables["offeritems"].Rows.Count; i++)
@@ -193,8 +226,8 @@
 					oldPrices[i] = Convert.ToDouble(itemsDataSet.Tables["offeritems"].Rows[i]["productprice"]);
 					try
 					{
-						newPrices[i] = Convert.ToDouble(itemsDataSet.Tables["offeritems"].Rows[i]["productprice"]) * (oldRate / newRate);
-						if (newPrices[i] > 999999999.0 || newPrices[i] < -999999999.0)
+						newPrices[i] = Convert.ToDouble(itemsDataSet.Tables["offeritems"].Rows[i]["productprice"]) * factor;
+						if (isPriceOutOfRange(newPrices[i]))
 						{
 							MessageBox.Show("Az árakat az kiválasztott pénznemre átváltva egy vagy több ár magasabb a program által megengedettnél, ezért művelet nem hajtható végre.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 							// The currency itself has not changed here, so the combo box is not
@@ -234,12 +267,86 @@
 			{
 				// The entered rate and today's timestamp are stored only after the totals succeed,
 				// which also clears the stale-rate marker.
-				currenciesDataSet.Tables["currencies"].Select("iso = '" + currencyBox.SelectedValue.ToString() + "'")[0]["value"] = newRate;
-				currenciesDataSet.Tables["currencies"].Select("iso = '" + currencyBox.SelectedValue.ToString() + "'")[0]["lastupdate"] = DateTime.Now;
+				currentRow["value"] = newRate;
+				currentRow["lastupdate"] = DateTime.Now;
 				errorToolTip.SetToolTip(exchangeRateBtn, "");
 				exchangeRateBtn.Image = null;
 				exchangeRateBtn.Text = "1 " + currencyBox.SelectedValue.ToString() + " = " + newRate + " HUF";
 				setDirty();
+			}
+		}
+
+		/// <summary>
+		/// Finds the currency row for the iso code. row is null when the code is empty or no row
+		/// matches. The result is false, and rate is 0, when the row is missing or its rate is
+		/// empty, not a number, zero or negative, since such a rate cannot convert prices.
+		/// </summary>
+		private bool tryGetCurrencyRow(string iso, out DataRow row, out double rate)
+		{
+			row = null;
+			rate = 0.0;
+			if (string.IsNullOrEmpty(iso))
+			{
+				return false;
+			}
+			DataRow[] rows = currenciesDataSet.Tables["currencies"].Select("iso = '" + iso + "'");
+			if (rows.Length == 0)
+			{
+				return false;
+			}
+			row = rows[0];
+			if (row["value"] == DBNull.Value)
+			{
+				return false;
+			}
+			double value;
+			try
+			{
+				value = Convert.ToDouble(row["value"]);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			if (!isUsableRate(value))
+			{
+				return false;
+			}
+			rate = value;
+			return true;
+		}
+
+		private static bool isUsableRate(double rate)
+		{
+			return !double.IsNaN(rate) && !double.IsInfinity(rate) && rate > 0.0;
+		}
+
+		/// <summary>
+		/// True when a converted price cannot be stored: outside ±999,999,999 or not a finite
+		/// number.
+		/// </summary>
+		private static bool isPriceOutOfRange(double price)
+		{
+			return double.IsNaN(price) || double.IsInfinity(price) || price > 999999999.0 || price < -999999999.0;
+		}
+
+		/// <summary>
+		/// Puts the combo box back on the previous currency, by name when it is known and by iso
+		/// code otherwise.
+		/// </summary>
+		private void revertCurrencySelection(string oldcurr)
+		{
+			if (oldcurr.Length > 0)
+			{
+				currencyBox.Text = oldcurr;
+			}
+			else
+			{
+				currencyBox.SelectedValue = oldSelectedCurrency;
 			}
 		}
 
